The profile edit panel spells out the same steps several times over. The confirm and close buttons each carry their own copy of the closing animation, every sex option repeats its selection and listener code, and the stored-age setup assigns the age in two branches. A fix to one copy can easily miss the others. Please make each of these steps live in one place. This is a tidy-up only: what is sent, when the panel hides, which option and age are preselected, and when the select animation plays must all stay as they are now.

The clearest duplication is in the two button handlers. Both test CommonAnimation, set isFoward to false, assign scaleEndAction and call Play. The one real difference is that confirming calls SendMessageUpdateNickAndSex before gameObject.SetActive(false), while closing only hides. Anyone who changes how the panel closes has to make the same change twice, and nothing in the code links the two copies.

The sex options have the same problem on a smaller scale. Cases 0, 1 and -1 each turn a toggle on, activate its first child and parse its name into sexId, so nine lines express one action on three toggles. The listener registration likewise repeats a lambda three times with only the toggle changed, and there a copy could easily end up naming the wrong toggle on one side.

For closing I want one private method, PlayCloseAnim, that takes an optional action to run before hiding. Confirm passes SendMessageUpdateNickAndSex and close passes null. A boolean such as "send or not" would also work, but it would put knowledge of the message inside a method whose job is the animation. Having close call confirm, or the reverse, would be worse, because neither is a special case of the other.

I type that parameter as UnityAction, but I do not assign it directly to scaleEndAction. The declared type of scaleEndAction belongs to CommonAnimation and still has to be checked, whereas the present code proves that a parameterless lambda fits. So the new method keeps assigning a lambda, which calls the action when there is one and then hides the panel. That also keeps the hide step in one place instead of leaving each handler to remember it.

Timing matters here. The send must still happen when the animation ends, not at the click. Passing the method itself, not its result, ensures that: whatever SendMessageUpdateNickAndSex reads, it reads at the same moment as now. The order is kept too, with the send first and the hide second, so if the send throws, the hide is skipped exactly as today. With no CommonAnimation assigned, both buttons still do nothing, and the existing comment above the confirm code stays true.

For the preselection I want SelectToggle to hold the three steps, with the switch left to choose only the toggle. Take a stored sex of 1 with toggleWomen named "1". Today case 1 turns toggleWomen on, activates its first child, parses 1 into sexId, and the assignment after the switch sets sexId to 1 again. With the helper, the same case makes one call that performs those steps in the same order, and the final assignment again leaves 1.

The parsed value is always overwritten by that final assignment, so it is tempting to drop the parse from the preselection. I leave it in. int.Parse throws when a toggle's name is not an integer, so today a misnamed toggle fails as soon as it is preselected. Without the parse that mistake would stay quiet until somebody picks the option. That is a behaviour change, and it does not belong in a tidy-up. The comment beside the final assignment needs to name SelectToggle, since the switch no longer parses anything itself.

I considered reusing JudgeToggleStatus for the preselection, but it plays the SelectMark animation and sets isAutoPlay, which the preselection code does not do. Merging them would need a flag and would blur two different situations. Inside JudgeToggleStatus itself, though, the same Find and GetComponent lookup is written twice in a row. A local variable covers both uses, with Play still called before isAutoPlay is set.

The listener registration becomes a small BindToggle method called once per toggle. I prefer that to a loop over an array, because some older C# compilers share a foreach variable between closures, and every listener could then end up reporting the last toggle. A method parameter is separate for each call, so the problem cannot arise. One subtle difference is that the lambda now holds the toggle it was attached to instead of rereading the field. The two would differ only if the field were reassigned after binding, and then holding the toggle that raised the event is the sensible result.

The age setup can lose a branch. Today an empty stored age copies the dropdown caption into ageText, while a non-empty one writes the caption and then copies the stored age. With a caption of "18" and an empty stored age, ageText becomes "18" under both forms. With a stored age of "25", today both the caption and ageText become "25"; in the new form the caption becomes "25" and ageText is then read from it, giving "25" again. The dropdown's selected index remains untouched.

UserInfoNode reads the dropdown's caption text, activates the panel's game object and passes the panel's CommonAnimation to its own opening code. None of those members changes name, type or visibility, and the three new methods are private. The handlers and the other existing methods in these places also keep their names and signatures, so no caller has to change.

A test should pin the closing behaviour first: after confirm, nothing is sent until the end action runs, then one message goes out and the panel is inactive; after close, the panel goes inactive with no message. Each of the stored values 0, 1 and -1 should select its own toggle without playing the select animation, and toggling each option afterwards should act on that option and no other. The two age cases above complete the set, with both the caption and the age that is sent being checked.

@@ -45,30 +45,35 @@
 		UGUIEventListener.Get(closeBtn, "BtnClick").onClick = CloseBtnClick;
 		UGUIEventListener.Get(confirmBtn, "BtnClick").onClick = ConfirmBtnClick;
 
-		toggleMan.onValueChanged.AddListener((bool arg0) => { JudgeToggleStatus(toggleMan); });
-		toggleWomen.onValueChanged.AddListener((bool arg0) => { JudgeToggleStatus(toggleWomen); });
-		toggleUnkonw.onValueChanged.AddListener((bool arg0) => { JudgeToggleStatus(toggleUnkonw); });
+		BindToggle(toggleMan);
+		BindToggle(toggleWomen);
+		BindToggle(toggleUnkonw);
 
 		selectAgeDropDown.onValueChanged.AddListener((int arg0) => { ageText= selectAgeDropDown.captionText.text; });
 	}
 
 	/// <summary>
+	/// 绑定性别选项的切换事件
+	/// </summary>
+	/// <param name="toggle"></param>
+	private void BindToggle(Toggle toggle) {
+
+		toggle.onValueChanged.AddListener((bool arg0) => { JudgeToggleStatus(toggle); });
+	}
+
+	/// <summary>
 	/// 判断年龄状态
 	/// </summary>
 	private void JudgeAgeStatues() {
 
-		if (string.IsNullOrEmpty(UserInfoModel.Instance.age)) {
-
-			ageText = selectAgeDropDown.captionText.text;
-		}
-		else {
+		if (!string.IsNullOrEmpty(UserInfoModel.Instance.age)) {
 
 			// Only the caption text shows the stored age; the dropdown's selected index is left as
 			// it was.
 			selectAgeDropDown.captionText.text = UserInfoModel.Instance.age;
-
-			ageText = UserInfoModel.Instance.age;
-		}
+		}
+
+		ageText = selectAgeDropDown.captionText.text;
 	}
 
 	/// <summary>
@@ -82,23 +87,17 @@
 
 			case 0:
 
-				toggleMan.isOn = true;
-				toggleMan.transform.GetChild(0).gameObject.SetActive(true);
-				sexId = int.Parse(toggleMan.name);
+				SelectToggle(toggleMan);
 				break;
 
 			case 1:
 
-				toggleWomen.isOn = true;
-				toggleWomen.transform.GetChild(0).gameObject.SetActive(true);
-				sexId = int.Parse(toggleWomen.name);
+				SelectToggle(toggleWomen);
 				break;
 
 			case -1:
 
-				toggleUnkonw.isOn = true;
-				toggleUnkonw.transform.GetChild(0).gameObject.SetActive(true);
-				sexId = int.Parse(toggleUnkonw.name);
+				SelectToggle(toggleUnkonw);
 				break;
 
 			default:
@@ -106,11 +105,22 @@
 				break;
 		}
 
-		// Whatever the switch parsed, sexId ends up as the stored sex value.
+		// Whatever SelectToggle parsed, sexId ends up as the stored sex value.
 		sexId = UserInfoModel.Instance.sex;
 	}
 
 	/// <summary>
+	/// 选中性别选项，不播放选中动画
+	/// </summary>
+	/// <param name="toggle"></param>
+	private void SelectToggle(Toggle toggle) {
+
+		toggle.isOn = true;
+		toggle.transform.GetChild(0).gameObject.SetActive(true);
+		sexId = int.Parse(toggle.name);
+	}
+
+	/// <summary>
 	/// 切换选择性别
 	/// </summary>
 	private void JudgeToggleStatus(Toggle toggle) {
@@ -119,8 +129,10 @@
 
 		if (toggle.isOn) {
 
-			toggle.transform.Find("SelectMark").GetComponent<CommonAnimation>().Play();
-			toggle.transform.Find("SelectMark").GetComponent<CommonAnimation>().isAutoPlay = true;
+			CommonAnimation selectMark = toggle.transform.Find("SelectMark").GetComponent<CommonAnimation>();
+
+			selectMark.Play();
+			selectMark.isAutoPlay = true;
 
 			// The sex id comes from the toggle's object name, so each toggle must be named with an
 			// integer (a toggle named "1" gives 1); int.Parse throws on any other name.
@@ -152,19 +164,7 @@
 
 		// Without a CommonAnimation nothing is sent and the panel stays open; with one, sending
 		// and hiding wait for scaleEndAction.
-		if (CommonAnimation) {
-
-			CommonAnimation.isFoward = false;
-
-			CommonAnimation.scaleEndAction = () => {
-
-				SendMessageUpdateNickAndSex();
-				gameObject.SetActive(false);
-			};
-			CommonAnimation.Play();
-		}
-
-
+		PlayCloseAnim(SendMessageUpdateNickAndSex);
 	}
 
 	/// <summary>
@@ -173,11 +173,25 @@
 	/// <param name="go"></param>
 	private void CloseBtnClick(GameObject go) {
 
+		PlayCloseAnim(null);
+	}
+
+	/// <summary>
+	/// 播放关闭动画，结束后隐藏面板
+	/// </summary>
+	/// <param name="beforeHide">隐藏前执行的操作，可为空</param>
+	private void PlayCloseAnim(UnityAction beforeHide) {
+
 		if (CommonAnimation) {
 
 			CommonAnimation.isFoward = false;
 
 			CommonAnimation.scaleEndAction = () => {
+
+				if (beforeHide != null) {
+
+					beforeHide();
+				}
 
 				gameObject.SetActive(false);
 			};
